The error bookkeeping treats a null property name in two different ways. GetErrors reads a null name as the object-level (empty-string) entry. SetError and ClearError throw for the same null name, and a comment warns callers to pass string.Empty instead. The name-to-key rule should be written once and applied the same way by all three, so object-level errors behave the same whichever name form a caller uses.

Today the rule for turning a property name into a dictionary key exists only inside GetErrors, as the expression `propertyName ?? string.Empty`. SetError and ClearError hand the raw name to `_errors.TryGetValue` and `_errors.Remove`, and both throw ArgumentNullException on null. The comment in SetError asks callers to remember to pass string.Empty for object-level errors. The class therefore has one concept, "the empty-string key holds object-level errors", expressed in one place and contradicted in two others. Anyone who reads the null-friendly GetErrors and then calls SetError(null, ...) gets an exception.

I want a single private static helper that maps a name to its key. GetErrors, SetError and ClearError all go through it. SetError and ClearError then each keep one local key, and the explanatory comment lives on the helper instead of being repeated or contradicted in the methods. I considered the opposite way to make things consistent: have GetErrors reject null as well. That would break the INotifyDataErrorInfo contract, because the UI calls GetErrors with null or empty to ask for object-level errors. Mapping in one place is the direction the code already points. ClearAllErrors needs no change, because it passes back keys taken from the dictionary, and none of those is null.

Some examples show the difference. SetError(null, "x") now throws. Afterwards it stores "x" under "", raises ErrorsChanged with PropertyName "", and GetErrors(null) and GetErrors("") both return a list holding "x". ClearError(null) now throws. Afterwards it removes the "" entry and raises ErrorsChanged once if that entry existed, and does nothing otherwise, which keeps the existing "only on a real change" rule. For a non-null name such as SetError("Name", "名称不能为空。") the key equals the name, so storage, the event argument and HasErrors stay exactly as they are now. The existing property-level SetError and ClearError calls in the value objects keep their present behaviour.

One detail is the event argument for a null name. I raise ErrorsChanged with the normalized key, so the event always names the entry that actually changed. Binding engines treat null and empty the same way as entity-level, so a listener sees no practical difference. Raising with the normalized key also keeps the event's name in step with the key that GetErrors will look up. The field's summary comment should say that the empty-string key holds object-level errors and that every lookup is normalized, and the now-false warning in SetError goes away.

A test should check the following. SetError(null, "a") followed by SetError("", "b") yields one entry containing both messages, HasErrors is true, and two ErrorsChanged events with PropertyName "" are raised. ClearError(null) then empties it, raises one event and leaves HasErrors false. A second ClearError(null) raises nothing. Existing tests with named properties should pass unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A key is present only while it has at least one message. Entries are created in SetError
-        /// and removed whole, and HasErrors relies on that.
+        /// and removed whole, and HasErrors relies on that. The empty-string key holds object-level
+        /// errors; every lookup goes through ErrorKey, so a null name reaches it as well.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
@@ -45,32 +46,40 @@
         public IEnumerable GetErrors(string propertyName)
         {
             List<string> errors;
-            // A null name maps to the empty-string key, which holds object-level errors, since a
-            // Dictionary key cannot be null. An unknown name gives a fresh empty list.
-            return _errors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : new List<string>();
+            // An unknown name gives a fresh empty list.
+            return _errors.TryGetValue(ErrorKey(propertyName), out errors) ? errors : new List<string>();
         }
 
         protected void SetError(string propertyName, string error)
         {
+            var key = ErrorKey(propertyName);
             List<string> errors;
-            // propertyName must not be null here, because the Dictionary lookup throws
-            // ArgumentNullException. Use string.Empty for object-level errors.
-            if (!_errors.TryGetValue(propertyName, out errors))
+            if (!_errors.TryGetValue(key, out errors))
             {
-                _errors[propertyName] = errors = new List<string>();
+                _errors[key] = errors = new List<string>();
             }
             // Messages are not de-duplicated, so the same error set twice is listed twice.
             errors.Add(error);
-            InvokeErrorsChanged(propertyName);
+            InvokeErrorsChanged(key);
         }
 
         protected void ClearError(string propertyName)
         {
+            var key = ErrorKey(propertyName);
             // ErrorsChanged is raised only when the property actually had errors.
-            if (_errors.Remove(propertyName))
+            if (_errors.Remove(key))
             {
-                InvokeErrorsChanged(propertyName);
+                InvokeErrorsChanged(key);
             }
+        }
+
+        /// <summary>
+        /// Maps a property name to its dictionary key. A null name maps to the empty-string key,
+        /// which holds object-level errors, since a Dictionary key cannot be null.
+        /// </summary>
+        private static string ErrorKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
         }
 
         protected void ClearAllErrors()
